When a battle stops because the connection is lost, the disconnect message is requested again on every polling pass, so the player can face a pile of identical message boxes instead of one. Any repeated report of a finished or stopped battle likewise starts the whole ending over. After the end, the board can still take clicks, because only the end-turn progress blocks them.

Handle the end of a battle once per scene: the first finish or stop counts and later ones are ignored. From then on the board accepts no moves and no turn starts.

The worker loop in BattleUpdater looks at _battle.State on every pass, and while it reads Stopped it hands a call to CheckBattleState to the main thread. Between passes it sleeps 100 ms. Nothing in the loop remembers that the stop has already been reported, and CheckBattleState keeps no memory either: it goes straight into the switch on the state. Its summary says that Stopped shows a message and then leaves, so each queued call asks for another message.

With numbers: suppose the battle becomes Stopped and the player takes two seconds to answer the box. At one check per 100 ms that is about twenty calls, and each one requests the disconnect message. Whether they stack up visibly or replace each other depends on the message box, which still has to be checked, but neither is intended. With the end remembered, the first call that runs on the main thread shows the message, any others already queued return at once, and the loop stops queuing more.

The same gap applies to Finished. Every call with that state sets ShowProgress to false and starts the reward fetch described in the summary. A second Finished report would fetch the reward a second time, and a Stopped state that follows a finish would put a disconnect message on top of the result. In multiplayer that second order seems likely, since a connection probably closes soon after the battle is over. The rule I want is that whichever end is handled first is the only one.

The guard belongs in CheckBattleState, because that is where every end is acted on. A local variable in the worker loop would stop the repeated queuing for Stopped, but it would know nothing of a finish and would not protect against a repeated Finished. So I keep one field, _battleEnded, set on the main thread just before the switch. States other than Finished and Stopped return before it is set, so an ordinary running state cannot close the battle by accident.

The loop also reads that field, purely to avoid queuing pointless work. Since the loop runs on a worker thread and the write happens on the main thread, I make the field volatile. A pass or two may still slip in between the first queued call and its execution, and that is harmless, because the decision is taken in CheckBattleState and not in the loop. I leave the loop itself running: it goes on polling for changes until the scene is destroyed, as its summary says.

The queued call has a related hole. It runs CheckBattleState without looking at _destroyed, so a check that was queued just before the scene goes away could still ask for the message after the controller is gone. I test _destroyed inside the queued lambda, at the moment it runs. Testing it when the call is queued would not help, because the scene may be torn down in between. The lambda keeps reading _battle.State when it executes, as it does now.

Input is the other half of the problem. IsWaitingForTurn returns only EndTurnController.Instance.ShowProgress. If the connection drops on the player's own turn, ShowProgress is false, so the property gives false and the handlers still accept clicks on a dead battle. A finish sets ShowProgress to false on purpose, which opens the board in the same way. With _battleEnded in the property, both cases give true and the handlers return early. I prefer this to setting ShowProgress to true at the end, since that would leave the turn indicator running behind the result.

Ignoring later ends has a side effect that I need to cover. UpdateCurrentActingUnit puts the UI into waiting when an opponent's unit is acting. If a later snapshot does that after a finish, today's repeated Finished handling would clear the progress again, but the new guard would skip that step and the progress would stay on screen. For that reason UpdateCurrentActingUnit does nothing once the battle has ended. It also means a late turn change cannot start the timer again or reopen the move panel for the player.

The order inside a single report matters here. A snapshot that carries the finish probably applies its acting unit first and checks the state afterwards, so the first finish still goes through the same steps as now: the field is still false while the acting unit is applied, and only then is it set. The controller is attached to a scene object as a component, and its public surface stays as it is. The field starts out false with every new component, so a new battle scene begins clean.

A test should pin down four things. Several passes with a Stopped battle request one message. A Stopped state after Finished requests none and leaves the result in place. Two Finished reports start one reward fetch. After either end, IsWaitingForTurn holds even with ShowProgress false, and a further acting unit changes neither the timer nor the progress. A battle that is neither Finished nor Stopped must still accept moves on the player's turn.

@@ -3,7 +3,9 @@
  * loop started in Start polls the battle for changes. It hands each change to a handler on the
  * main thread, then waits for that handler and any animation it returns before taking the next
  * change. Card clicks, ability selection and end-turn clicks are ignored while the end-turn
- * progress is shown. Otherwise they apply the chosen ability and switch the UI back into waiting.
+ * progress is shown and once the battle has ended. Otherwise they apply the chosen ability and
+ * switch the UI back into waiting. The end of the battle is handled once: the first finish or stop
+ * counts, and later ones are ignored.
  * The _destroyed flag, set when the component is destroyed, stops the worker loop and skips
  * handlers still queued for the main thread.
  */
@@ -55,15 +57,22 @@
         /// </summary>
         private ManualResetEvent _battleMre = new ManualResetEvent(false);
         /// <summary>
+        /// Set by CheckBattleState when it handles the first Finished or Stopped state, and never
+        /// cleared. It is written on the main thread and read by the worker loop too, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool _battleEnded;
+        /// <summary>
         /// While the end-turn progress is shown, the input handlers return early. Start turns it
         /// on, so input stays blocked until PrepareForUserMove clears it on the player's first
-        /// turn.
+        /// turn. Once the battle has ended, input stays blocked whatever the progress shows, since
+        /// a finished battle hides it.
         /// </summary>
         private bool IsWaitingForTurn
         {
             get
             {
-                return EndTurnController.Instance.ShowProgress;
+                return _battleEnded || EndTurnController.Instance.ShowProgress;
             }
         }
         /// <summary>
@@ -305,7 +314,8 @@
         /// Runs on the worker thread and polls every 100 ms until the scene is destroyed. Changes
         /// are copied into an array before dispatching, and each one blocks the loop until its
         /// handlers and animations have finished. While the battle is Stopped, the state check is
-        /// queued to the main thread on every pass.
+        /// queued to the main thread until an end of the battle has been handled. A few checks may
+        /// be queued before the first one runs; CheckBattleState ignores the extra ones.
         /// </summary>
         private void BattleUpdater()
         {
@@ -324,8 +334,16 @@
                     }
                 }
 
-                if (_battle.State == BattleState.Stopped)
-                    ThreadHelper.Invoke(() => { CheckBattleState(_battle.State, BattleResult.None); });
+                if (!_battleEnded && _battle.State == BattleState.Stopped)
+                {
+                    ThreadHelper.Invoke(() =>
+                    {
+                        // The scene may be gone by the time the queued check runs.
+                        if (_destroyed)
+                            return;
+                        CheckBattleState(_battle.State, BattleResult.None);
+                    });
+                }
 
                 Cpdr.Get<IThreading>().Sleep(100);
             }
@@ -477,11 +495,12 @@
 
         /// <summary>
         /// Null leaves the UI as it is. An opponent's acting unit puts the UI into waiting, and the
-        /// player's own unit starts the timer and opens input.
+        /// player's own unit starts the timer and opens input. After the battle has ended no turn
+        /// starts any more, so the progress and the timer are not brought back behind the result.
         /// </summary>
         private void UpdateCurrentActingUnit(int? currentActingUnit)
         {
-            if (currentActingUnit.HasValue)
+            if (currentActingUnit.HasValue && !_battleEnded)
             {
                 var currentUnit = _battle.GetUnitByPostion(currentActingUnit.Value);
                 if (currentUnit.Owner != GameHelper.Current)
@@ -552,11 +571,18 @@
         /// multiplayer the reward is polled once a second for up to 10 seconds, and the fetch
         /// throws if none arrives. Single-player builds it from the battle and its quest settings.
         /// A failed fetch leaves the scene; a reward opens the win/lose popup. Stopped shows a
-        /// message, then leaves. Any other state does nothing.
+        /// message, then leaves. Any other state does nothing. Only the first Finished or Stopped
+        /// is handled. For example, a stop that follows a finish shows no message over the reward,
+        /// and a repeated finish does not fetch the reward again.
         /// </summary>
         private void CheckBattleState(BattleState state, BattleResult result)
         {
-
+            if (state != BattleState.Finished && state != BattleState.Stopped)
+                return;
+
+            if (_battleEnded)
+                return;
+            _battleEnded = true;
 
             switch (state)
             {
